Updater messages whose text takes 256 UTF-8 bytes or more come back with a stray character in front of the first letter, usually an unprintable control character. Shorter messages are fine, so longer explanations, and translations in scripts that need several bytes per letter, are the ones at risk. Every message should be returned exactly as stored in the resource file, whatever its length, including any control character that really belongs to the text. An entry whose data ends before its stated length should count as unreadable and give way to the English text, then to the numbered placeholder.

getMessage asks a ResourceReader for the raw bytes of an entry and decodes them itself. It drops exactly one leading byte, treats the rest as UTF-8, and then strips every U+0001 from the result. That rests on an assumption about the layout that holds only for short texts. A string entry starts with its own UTF-8 byte count, written in groups of seven bits with the low group first, so the count takes one byte only while it stays below 128. From 128 up to 16383 it takes two.

This explains the odd removal of U+0001. For a text of 128 to 255 bytes the second count byte is always 1, so it survives the one-byte skip, decodes as U+0001 and is then stripped. From 256 bytes on, the second count byte is 2 or more, and nothing removes it. The defect is therefore not in the stored texts but in a workaround that covers a single value of that byte.

Two inputs show the difference. A plain ASCII text of 130 letters is stored behind the bytes 0x82 and 0x01; the present code skips the first, strips the second and returns the right 130 characters. A text of 300 letters is stored behind 0xAC and 0x02; the present code skips 0xAC and returns 301 characters, the first being U+0002. Reading the count properly gives 130 and 300 characters. At 1280 bytes the leftover byte is 0x0A, so the text would even begin with a line break.

I could strip more control characters, but that only moves the limit, and it would start eating line feeds and tabs that long explanations may legitimately hold. Counting prefix bytes by hand would work, yet BinaryReader.ReadString already reads this very layout: a seven-bit encoded count followed by that many bytes of text. System.IO and System.Text are already in use here, so a small helper, decodeMessage, wraps the bytes in a MemoryStream and returns what ReadString yields. Another route is asking the reader for finished values instead of raw data, but that changes the lookup itself, and the lookup is not what is wrong.

Both lookups carry the same decoding expression, the one on mAppReader and the one on GetFallbackReader. Mending only the first would leave the defect in place for any long text served from English, so both go through the helper. With the count consumed correctly, no prefix byte can reach the text, and the U+0001 removal loses its purpose. I drop it, which also means that a U+0001 genuinely present in a message is now kept. I consider that correct, since the caller should get the stored text.

Damaged entries behave a little differently. Take a count of 5 followed by only the three bytes of "Abo": today the result is "Abo", because the count is never looked at. ReadString throws when the data runs out, the existing catch takes over, and the same key is tried in English. If that fails as well, the numbered "No Message " placeholder is returned as for a missing key. Conversely, bytes beyond the stated count are no longer taken as text. An empty string, stored as a single zero byte, gives an empty result both ways, and an entry with no data at all throws in both versions and moves on to the next lookup.

Callers need no adjustment. The converters take properties such as StatusAvailableUpdates and replace "<<model>>" in them, and that works on the clean text just as it does now. The comments do need attention: the one about skipping a byte becomes false, and the remarks on fallback and placeholder should also cover entries that cannot be read.

A test should pin the lengths where the prefix changes: 127, 128, 255, 256 and 300 bytes, each returned without an extra character. A text in a multi-byte script that crosses 256 bytes with far fewer letters is worth adding, because the count is in bytes. One case should hold a real U+0001, and one should be cut short in the culture's file to confirm that the English text appears. Whether any shipped message reaches 256 bytes still has to be checked; for the longer explanatory ones it is probably so.

@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// A key found in neither the culture file nor the English file does not throw; the getter
-        /// returns a placeholder made of "No Message " and a counter, so a key mismatch only shows
-        /// up as that text at run time.
+        /// A key that can be read from neither the culture file nor the English file, because it is
+        /// absent or its entry is damaged, does not throw; the getter returns a placeholder made of
+        /// "No Message " and a counter, so the problem only shows up as that text at run time.
         /// </summary>
         public string NoNewUpdatesFound
         {
@@ -587,10 +587,6 @@
 
         private string getMessage(string name)
         {
-            // A one-character string holding code point U+0001; every occurrence is stripped from
-            // the decoded text.
-            string unicodeRemoveString = char.ConvertFromUtf32(1);
-
             string resType;
             byte[] data;
 
@@ -601,18 +597,17 @@
                 // GetResourceData yields the raw serialized bytes of the entry. A key absent from
                 // this reader throws, which sends control to the English lookup below.
                 mAppReader.GetResourceData(name, out resType, out data);
-                // Skips the leading byte of the data and decodes the rest as UTF-8; for example, a
-                // 6-byte entry decodes the 5 bytes starting at index 1.
-                s = Encoding.UTF8.GetString(data, 1, (data.Length - 1)).Replace(unicodeRemoveString, "");
+                // The bytes still carry the length prefix of the text, which decodeMessage reads.
+                s = decodeMessage(data);
             }
             catch
             {
-                // Any failure in the primary lookup, including a missing key or a missing reader,
-                // retries the same key against the English reader.
+                // Any failure in the primary lookup, including a missing key, a missing reader or
+                // an entry that is cut short, retries the same key against the English reader.
                 try
                 {
                     GetFallbackReader().GetResourceData(name, out resType, out data);
-                    s = Encoding.UTF8.GetString(data, 1, (data.Length - 1)).Replace(unicodeRemoveString, "");
+                    s = decodeMessage(data);
 
                 }
                 catch
@@ -627,6 +622,22 @@
         }
 
         /// <summary>
+        /// Turns the raw bytes of a string entry into its text. The bytes start with the UTF-8 byte
+        /// count of the text, stored in groups of seven bits with the low group first. The count
+        /// takes one byte below 128, two bytes from 128 up to 16383 and more beyond that, so the
+        /// start of the text depends on its length. Data that ends before the stated count is
+        /// reached makes ReadString throw, which getMessage treats like a missing key.
+        /// </summary>
+        private static string decodeMessage(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadString();
+            }
+        }
+
+        /// <summary>
         /// Overrides the base hook by rebuilding only the culture reader; the English fallback does
         /// not depend on the culture and stays cached.
         /// </summary>
